The three handlers that add contacts to MailTo, MailCc and MailBcc on the job form each carry a full copy of the same work: opening the contact dialog, joining the chosen names with semicolons and tidying the separators. A change to any of those rules has to be made three times, and the fields drift apart if one copy is missed. We want each rule to live in one place, with the handlers differing only in the field they update. The resulting address strings, including after a cancelled dialog, must stay exactly as they are today.

AddMailTo_Click, AddMailCc_Click and AddMailBcc_Click do the same job on three different properties. Each creates a frmJobModAddContacts, shows it modally, and on OK appends every entry of SelectedContacts to its property, wrapped in semicolons. Each then runs the property through one chain: null becomes the empty string, doubled separators collapse once, outer whitespace goes, and leading and trailing semicolons go. Only the property name differs. The comments admit as much, since the Cc and Bcc ones describe themselves as the same append-and-normalise pattern as MailTo.

The cost is in maintenance rather than in a wrong result. The separator rule is subtle: it makes a single Replace pass, trims whitespace before semicolons, and applies even when the user cancels. With three copies, anyone adjusting it has to find all three, and nothing fails if they find two. The three recipient fields would then treat the same input differently, which is hard to notice on a form. The chain is also awkward to read, because the two char arrays spread one expression over seven lines.

I see two separate rules here, so I want two small private static methods. ChooseContacts shows the dialog and returns the chosen names as one string of wrapped entries, or an empty string when nothing is confirmed. NormaliseAddresses takes an address string and returns the tidy form. Each handler then chooses, concatenates, normalises and assigns, and what remains in it is the property it is responsible for. Neither method needs the form's state, so static is the honest signature.

The obvious alternative is one method taking a getter and a setter delegate for the property, which would cut each handler to a single call. I don't like it here: two lambdas per handler are harder to read than one assignment, and the field being changed disappears into arguments. A switch on a field name would be worse, since it brings back three branches in a new place. Passing strings in and out keeps the assignment to Job visible in the handler, right above the ResetBindings call that depends on it.

The order of evaluation deserves care. Today the property is read only after the dialog has closed, because the append sits inside the OK branch and the normalising comes after it. If I wrote the handler as one expression with the property on the left of the plus and the dialog call on the right, C# would read the property before the dialog opens. That probably makes no difference while a modal dialog blocks the form, but a pending bound value could conceivably arrive in between. So each handler stores the result of ChooseContacts in a local first and reads the property afterwards, as now.

Take MailTo as "a" with contacts b and c chosen. At present the loop assigns "a;b;" and then "a;b;;c;", and the chain turns the latter into "a;b;c". With the new code ChooseContacts returns ";b;;c;", the concatenation gives the same "a;b;;c;", and NormaliseAddresses returns "a;b;c". The intermediate text is identical at the point where normalising starts, so the result cannot differ for any choice of names. The existing comment with this very example remains correct above the loop.

Now the cancel path, with MailCc holding " ;x; ". Today the OK branch is skipped and the chain still runs: trimming whitespace gives ";x;", and dropping the outer semicolons gives "x". Afterwards the dialog step returns an empty string, the concatenation leaves " ;x; " unchanged, and the same steps again give "x". Cancelling therefore still tidies the stored list. That is slightly surprising behaviour, but changing it is not what this task is about, so I keep a comment saying so in each handler.

Null needs a moment's thought because the explicit fallback to an empty string disappears. In C#, concatenating a null string with an empty one yields an empty string, never null, and ChooseContacts always returns a non-null string. A null MailBcc with a cancelled dialog thus becomes "" today and becomes "" afterwards. NormaliseAddresses can call Replace directly on its argument, since every handler passes it the result of a concatenation. I leave a note about null in the MailTo handler so the missing fallback doesn't look like an oversight.

Replacing TrimStart and TrimEnd on the semicolon with a single Trim(';') is equivalent, as both strip every leading and trailing occurrence of that character. The plain Trim() before it has to stay separate and stay first. Merging whitespace and the semicolon into one character set would alter results: "; a" currently becomes " a", with the inner space preserved, whereas a combined set would give "a". Likewise I keep the single Replace pass, so "a;;;b" still ends up as "a;;b". Cleaning that further may be reasonable some day, and it would then be a change in one place.

One internal difference does exist. With several contacts chosen, the present loop assigns the property once per contact and then once more with the tidy value. Afterwards it is assigned once, with the final value only. If the Job setter raises change notifications, bound controls receive fewer of them and never see the half-built string. The handlers end in ResetBindings anyway, so the form shows the same final text.

The handler names and signatures stay as they are, because the designer part of the form probably wires them up by name. The job list form and the form tests create frmJobMod through its parameterless constructor, which isn't touched. The summary at the top of the file also gains a mention of the two shared methods, so a reader meets them before the handlers. I keep the NoInlining attribute on both, in line with the methods beside them.

A test should pin the string results rather than the dialog. Worth covering are "a;b;;c;" giving "a;b;c", " ;x; " giving "x", an empty string staying empty, "; a" keeping its space, and "a;;;b" giving "a;;b". NormaliseAddresses needs no form, so such cases can run without showing a window, although its private visibility means a test would have to go through reflection. The modal dialog step is best checked by hand once per field, with both OK and cancel, mainly to confirm that each handler writes to its own property.

@@ -4,7 +4,8 @@
  * concrete execution times and shows them in a grid dialog. Another loads the job's report file,
  * applies the job's logon and parameter overrides, and lists its data-driven parameters in
  * dtgDataDrivenParameter, where one can be copied to the clipboard. The rest edit ExcludeDays and
- * append chosen contacts to MailTo, MailCc or MailBcc. Every handler that changes Job then calls
+ * append chosen contacts to MailTo, MailCc or MailBcc; those three share ChooseContacts for the
+ * dialog and NormaliseAddresses for the separators. Every handler that changes Job then calls
  * jobBindingSource.ResetBindings so that bound controls show the new values.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -184,8 +185,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddMailTo_Click(object sender, EventArgs e)
-		{
+		private static string ChooseContacts()
+		{
+			string chosenContacts = "";
 			frmJobModAddContacts frmJobModAddContacts = new frmJobModAddContacts();
 			if (frmJobModAddContacts.ShowDialog() == DialogResult.OK)
 			{
@@ -193,70 +195,45 @@
 				// becomes "a;b;;c;", which the normalising step turns into "a;b;c".
 				foreach (string str in frmJobModAddContacts.SelectedContacts)
 				{
-					Job job = this.Job;
-					job.MailTo = job.MailTo + ";" + str + ";";
+					chosenContacts = chosenContacts + ";" + str + ";";
 				}
 			}
+			return chosenContacts;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormaliseAddresses(string addresses)
+		{
+			// A single Replace pass leaves one ";;" out of ";;;", and only leading and trailing
+			// separators are removed.
+			return addresses.Replace(";;", ";").Trim().Trim(';');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddMailTo_Click(object sender, EventArgs e)
+		{
+			string chosenContacts = ChooseContacts();
 			// This runs even when the dialog is cancelled, so the existing list is also
-			// normalised. A single Replace pass leaves one ";;" out of ";;;", and only leading and
-			// trailing separators are removed. An empty MailTo counts as "".
-			this.Job.MailTo = (this.Job.MailTo ?? "").Replace(";;", ";").Trim().TrimStart(new char[]
-			{
-				';'
-			}).TrimEnd(new char[]
-			{
-				';'
-			});
+			// normalised. A null MailTo counts as "" in the concatenation.
+			this.Job.MailTo = NormaliseAddresses(this.Job.MailTo + chosenContacts);
 			this.jobBindingSource.ResetBindings(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddMailCc_Click(object sender, EventArgs e)
 		{
-			frmJobModAddContacts frmJobModAddContacts = new frmJobModAddContacts();
-			if (frmJobModAddContacts.ShowDialog() == DialogResult.OK)
-			{
-				// Same append-and-normalise pattern as MailTo, applied to MailCc.
-				foreach (string str in frmJobModAddContacts.SelectedContacts)
-				{
-					Job job = this.Job;
-					job.MailCc = job.MailCc + ";" + str + ";";
-				}
-			}
-			// Runs on cancel too, collapsing doubled separators and trimming separators from both
-			// ends.
-			this.Job.MailCc = (this.Job.MailCc ?? "").Replace(";;", ";").Trim().TrimStart(new char[]
-			{
-				';'
-			}).TrimEnd(new char[]
-			{
-				';'
-			});
+			string chosenContacts = ChooseContacts();
+			// Normalises on cancel too, as for MailTo.
+			this.Job.MailCc = NormaliseAddresses(this.Job.MailCc + chosenContacts);
 			this.jobBindingSource.ResetBindings(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddMailBcc_Click(object sender, EventArgs e)
 		{
-			frmJobModAddContacts frmJobModAddContacts = new frmJobModAddContacts();
-			if (frmJobModAddContacts.ShowDialog() == DialogResult.OK)
-			{
-				// Same append-and-normalise pattern as MailTo, applied to MailBcc.
-				foreach (string str in frmJobModAddContacts.SelectedContacts)
-				{
-					Job job = this.Job;
-					job.MailBcc = job.MailBcc + ";" + str + ";";
-				}
-			}
-			// Runs on cancel too, collapsing doubled separators and trimming separators from both
-			// ends.
-			this.Job.MailBcc = (this.Job.MailBcc ?? "").Replace(";;", ";").Trim().TrimStart(new char[]
-			{
-				';'
-			}).TrimEnd(new char[]
-			{
-				';'
-			});
+			string chosenContacts = ChooseContacts();
+			// Normalises on cancel too, as for MailTo.
+			this.Job.MailBcc = NormaliseAddresses(this.Job.MailBcc + chosenContacts);
 			// The binding reset makes the bound Bcc field show the normalised string.
 			this.jobBindingSource.ResetBindings(false);
 		}
